The zip box on the Form 8828 property address page only needs five characters. A nine-digit zip typed without a dash loses its last four digits on save without warning, and "12345-67" or "12345ABCD" can be saved as "12345". A full ZIP+4 is also treated differently from a plain zip in the city and state lookup and in the stored zip reference data.

Accept only five digits or a complete ZIP+4, with or without a separator, and flag anything else with the existing zip error. Show accepted zips in the standard form. ZIP+4 entries should fill city and state, and feed the reference data, as plain zips do.

The zip box holds two database columns in one piece of text, and the page interprets that text separately in every place that uses it. Loading joins f8828_zip and f8828_zip_ext with a dash when the extension has four characters. Saving cuts the text by position, the reference-data step tests for exactly five characters, and validation asks only for a length of at least 5. These rules do not agree with each other, and the user's digits get lost between them.

The clearest case is "123456789". Validation accepts it because its length is 9. The save takes Substring(0, 5), which is "12345", and then looks for a length of 10 before it stores an extension. The length is 9, so f8828_zip_ext is written as an empty string. The user typed a complete ZIP+4, saw no error, and gets back "12345" the next time the page loads.

Ten characters are no safer, because the save never checks what they are. "1234567890" stores "12345" as the zip and Substring(6, 4), which is "7890", as the extension, so the sixth digit disappears. "12345ABCD" and "12345-67" both pass the length test and store "12345" with an empty extension, provided IsValidZip accepts "12345" for the chosen state. In each case the page has text it cannot represent and quietly keeps part of it.

I want one definition of an acceptable zip, used by every step. SplitZipCode trims the text, drops one dash or space if it is the sixth character, and then requires exactly five or nine characters that are all digits. It returns the five-digit zip and an extension that is either four digits or empty. With it, "123456789" gives "12345" and "6789", while "1234567890", "12345ABCD" and "12345-67" are refused with the existing ZipErr message.

I accept a space as well as a dash because of what the save does today. "12345 6789" has ten characters, and the positional cut stores "12345" and "6789" correctly without looking at the separator. Refusing that form would break input that currently works. A dangling dash gets the same consideration: "12345-" is saved as "12345" with no extension today, and removing the dash leaves five digits, so it stays valid and the box then shows "12345".

A smaller fix would be to add a branch for length 9 beside the branch for length 10 in the save. That would rescue the undashed form, but "12345ABCD" would then store "ABCD" as an extension, and the lookup and the reference-data step would still have their own rules. A stricter length test in validation has a similar weakness, since it says nothing about digits. The split has to be shared for validation and saving to agree.

The opposite direction gets a small counterpart, FormatZipCode, which joins the two parts with a dash when the extension has four characters. The load uses it with the same condition as before, so a row holding "12345" and "6789" still appears as "12345-6789", and a row without a full extension still shows just the zip. Validation also writes the formatted text back into the box once the zip is accepted. The user who types "123456789" therefore sees "12345-6789" on leaving the field and can confirm that all nine digits were understood.

The lookup that fills city and state currently passes the whole trimmed text to AutoPopulateByZipCode, so for a ZIP+4 it sends "12345-6789". The reference-data step only ever hands storeCityStateonZipDB a five-character zip, so that data is probably keyed by five digits and a ZIP+4 probably finds nothing. Passing the five-digit part makes both forms look up the same key. The chooser dialog for several matches receives the same five digits, so it works from the zip that produced its rows.

This has a visible consequence. Leaving the zip field with a ZIP+4 can now replace the city and state, exactly as it does for a plain zip. That seems right, since the extension only narrows the delivery point inside the same five-digit zip, and treating the two forms differently only makes the page harder to predict.

The reference-data step after the update has the same gap. Its condition requires a length of 5, so an address entered with a ZIP+4 never contributes its city and state. By that point validation has already accepted the zip and the split has produced five digits, so the tests for non-empty text, length and IsNumeric add nothing. I keep the SelectedIndex != 1 test as it stands. It looks odd, because it excludes one particular entry in the state list, but which states are stored is a separate question and I don't want to change the answer as a side effect.

The cross-check between state and zip needs care on an "ALL" pass. It starts by resetting the box to white and clearing the zip error, and it runs whenever a state is chosen and the text has at least five characters. If I tightened only the first check, "12345ABCD" would be flagged, and then the cross-check would wipe the marker and compare "12345". If IsValidZip accepted that, blnErrFlag would still be true, and the page would refuse to save without showing why. The cross-check therefore has to run only when the format check has passed, and it should compare the five digits from the split.

That is why the validity result and the two parts are declared outside the zip block in ValidateInputs, with false and empty strings as starting values. The block runs for both "ALL" and the zip field on its own, so on an "ALL" pass the cross-check always sees a fresh result. When another single field is validated the zip text is not examined at all, and a half-typed zip is left alone while the user is elsewhere.

Nothing changes in how the page is created: other pages and the flow code build it through its parameterless constructor, and the new methods are private. The update still writes the same two columns in the same order, so existing rows need no conversion. A row whose f8828_zip holds something other than five digits still loads, but it has to be corrected before the page saves again. Extension digits lost in earlier saves cannot be recovered. I still have to check whether the zip box limits or masks its input in the designer, since that decides which of these forms a user can actually type.

Tests should pin the split first. "12345", "12345-", "12345-6789", "12345 6789" and "123456789" are accepted with the expected parts, and "", "1234", "12345-67", "1234567890" and "12345ABCD" are refused. At page level, saving "123456789" and reopening should show "12345-6789". A malformed zip with a state chosen should keep its error marker after a full validation pass. Leaving the field with "12345-6789" should query the same five digits as leaving it with "12345", and saving either should store the same zip in the reference data.

@@ -92,14 +92,10 @@
                     this.txtF8828Address1.JALVOTIXText = dt.Rows[0]["f8828_address1"].ToString();
                     this.txtF8828City.JALVOTIXText = dt.Rows[0]["f8828_city"].ToString();
                     this.cboF8828State.Value = dt.Rows[0]["f8828_state"].ToString();
-                    this.txtF8828ZipCode.JALVOTIXText = dt.Rows[0]["f8828_zip"].ToString();
-                    // The extension is appended only when it is exactly four characters long,
-                    // which gives the 10-character ZIP+4 form, e.g. "12345" plus "6789" becomes
-                    // "12345-6789". VerifyAndSaveCustomerInfo splits that form back apart.
-                    if (dt.Rows[0]["f8828_zip_ext"].ToString().Length == 4)
-                    {
-                        this.txtF8828ZipCode.JALVOTIXText += "-" + dt.Rows[0]["f8828_zip_ext"].ToString();
-                    }
+                    // Shows the stored zip and extension in the ZIP+4 form, e.g. "12345-6789".
+                    // VerifyAndSaveCustomerInfo splits that form back apart.
+                    this.txtF8828ZipCode.JALVOTIXText = FormatZipCode(dt.Rows[0]["f8828_zip"].ToString(),
+                        dt.Rows[0]["f8828_zip_ext"].ToString());
                     
                     // Indicators are stored as text, and only "1" checks a box. Any other value,
                     // including an empty string, leaves it unchecked.
@@ -377,18 +373,13 @@
                     sqlUpdateQuery += "f8828_address1='" + BraneNo.FormatAddress(this.txtF8828Address1.JALVOTIXText) + "'";
                     sqlUpdateQuery += ",f8828_city='" + BraneNo.FormatCity(this.txtF8828City.JALVOTIXText) + "'";
                     sqlUpdateQuery += ",f8828_state='" + this.cboF8828State.Value.ToString() + "'";
-                    // ValidateInputs guarantees at least five characters here. A 10-character
-                    // value such as "12345-6789" stores "12345" and "6789" (starting after the
-                    // dash). Any other length stores an empty extension.
-                    sqlUpdateQuery += ",f8828_zip='" + this.txtF8828ZipCode.JALVOTIXText.Substring(0, 5) + "'";
-                    if (this.txtF8828ZipCode.JALVOTIXText.Length == 10)
-                    {
-                        sqlUpdateQuery += ",f8828_zip_ext='" + this.txtF8828ZipCode.JALVOTIXText.Substring(6, 4) + "'";
-                    }
-                    else
-                    {
-                        sqlUpdateQuery += ",f8828_zip_ext=''";
-                    }
+                    // ValidateInputs has accepted the zip, so it splits into five digits and an
+                    // extension of four digits or none. "12345-6789" stores "12345" and "6789".
+                    string strZip;
+                    string strZipExt;
+                    SplitZipCode(this.txtF8828ZipCode.JALVOTIXText, out strZip, out strZipExt);
+                    sqlUpdateQuery += ",f8828_zip='" + strZip + "'";
+                    sqlUpdateQuery += ",f8828_zip_ext='" + strZipExt + "'";
 
                     // Convert.ToInt16 of a bool gives 1 or 0, which is written as "1" or "0". This
                     // matches the "1" test used when the page loads.
@@ -398,15 +389,12 @@
                     TalviRel.XMLConnect.XMLQuery(sqlUpdateQuery);
 
                     //Store zip, city, state on ref_state_zip table
-                    if (this.txtF8828ZipCode.JALVOTIXText != ""
-                        && this.txtF8828ZipCode.JALVOTIXText.Length == 5
-                        && TalviRel.BraneNo.IsNumeric(this.txtF8828ZipCode.JALVOTIXText.Trim()) == 1
-                        && this.cboF8828State.SelectedIndex != 1)
+                    if (this.cboF8828State.SelectedIndex != 1)
                     {
-                        // Runs only for a plain five-digit numeric zip. It stores the zip, the
-                        // formatted city and the state in the zip reference data through
+                        // Runs for a plain zip and for a ZIP+4 alike. It stores the five-digit
+                        // zip, the formatted city and the state in the zip reference data through
                         // storeCityStateonZipDB.
-                        string strZipCode = TalviRel.BraneNo.FmtValue(this.txtF8828ZipCode.JALVOTIXText.Trim());
+                        string strZipCode = TalviRel.BraneNo.FmtValue(strZip);
                         string strCity = TalviRel.BraneNo.FmtValue(this.txtF8828City.JALVOTIXText.Trim());
                         strCity = TalviRel.BraneNo.FormatCity(strCity);
                         string strState = Convert.ToString(this.cboF8828State.Value);
@@ -433,6 +421,44 @@
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// Splits a zip into its five digits and its extension, which is four digits or empty.
+        /// One dash or space may follow the fifth digit. Returns false, with both parts empty, for
+        /// any other text.
+        /// </summary>
+        private bool SplitZipCode(string strZipText, out string strZip, out string strZipExt)
+        {
+            strZip = "";
+            strZipExt = "";
+
+            string strDigits = strZipText.Trim();
+            if (strDigits.Length > 5 && (strDigits[5] == '-' || strDigits[5] == ' '))
+            {
+                strDigits = strDigits.Remove(5, 1);
+            }
+            if (strDigits.Length != 5 && strDigits.Length != 9)
+            {
+                return false;
+            }
+            foreach (char chrDigit in strDigits)
+            {
+                if (chrDigit < '0' || chrDigit > '9')
+                {
+                    return false;
+                }
+            }
+
+            strZip = strDigits.Substring(0, 5);
+            strZipExt = strDigits.Substring(5);
+            return true;
+        }
+
+        private string FormatZipCode(string strZip, string strZipExt)
+        {
+            // The extension is appended only when it is exactly four characters long.
+            return strZipExt.Length == 4 ? strZip + "-" + strZipExt : strZip;
+        }
 
         /// <summary>
         /// strCheckName is either "ALL" or a single control name. The flag is reset at the start,
@@ -493,24 +519,35 @@
             }
 
             // Validate Zipcode
+            bool blnZipValid = false;
+            string strZip = "";
+            string strZipExt = "";
             if (strCheckName == "ALL" || strCheckName == "txtF8828ZipCode")
             {
                 this.txtF8828ZipCode.txtData.BackColor = Color.White;
                 this.errproOtherTaxesSec.SetError(txtF8828ZipCode, "");
                 this.txtF8828ZipCode.JALVOTIXErrorFlag = 0;
-                // Only the length is checked here, with a minimum of 5 characters. The state and
+                // Only the format is checked here: five digits or a complete ZIP+4. The state and
                 // zip pairing is checked below, and only during an "ALL" pass.
-                if (!(this.txtF8828ZipCode.JALVOTIXText != "" && this.txtF8828ZipCode.JALVOTIXText.Length > 0 && this.txtF8828ZipCode.JALVOTIXText.Length >= 5))
+                blnZipValid = SplitZipCode(this.txtF8828ZipCode.JALVOTIXText, out strZip, out strZipExt);
+                if (blnZipValid)
+                {
+                    // The box then shows the same form as after a load, so "123456789" becomes
+                    // "12345-6789".
+                    this.txtF8828ZipCode.JALVOTIXText = FormatZipCode(strZip, strZipExt);
+                }
+                else
                 {
                     this.errproOtherTaxesSec.SetError(txtF8828ZipCode, BraneNo.getErrorMessage("ZipErr"));
                     this.txtF8828ZipCode.txtData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
                     this.txtF8828ZipCode.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
-                else if (strCheckName == "txtF8828ZipCode")
-                {
-                    //Retreiving City and State by using Zipcode
-                    DataTable dtCityState = TalviRel.BraneNo.AutoPopulateByZipCode(this.txtF8828ZipCode.JALVOTIXText.Trim());
+
+                if (blnZipValid && strCheckName == "txtF8828ZipCode")
+                {
+                    //Retreiving City and State by using the five-digit Zipcode
+                    DataTable dtCityState = TalviRel.BraneNo.AutoPopulateByZipCode(strZip);
 
                     // Lookup by zip runs only when the zip field alone is validated. With several
                     // matches, a chooser dialog opens and the city changes only if a non-empty
@@ -520,7 +557,7 @@
                     {
                         if (dtCityState.Rows.Count > 1)
                         {
-                            TalviRel.elraLin frmCityStateZip = new TalviRel.elraLin(dtCityState, this.txtF8828ZipCode.JALVOTIXText.ToString(), this.txtF8828City.JALVOTIXText.Trim());
+                            TalviRel.elraLin frmCityStateZip = new TalviRel.elraLin(dtCityState, strZip, this.txtF8828City.JALVOTIXText.Trim());
                             frmCityStateZip.ShowDialog();
 
                             if (frmCityStateZip.ZipValue != "")
@@ -542,14 +579,14 @@
                     }
                 }
             }
-            // The cross-check runs only on an "ALL" pass with a chosen state and a zip of at least
-            // five characters. IsValidZip must accept the zip's first five characters for the
-            // selected state, or the zip is flagged.
-            if (strCheckName == "ALL" && this.cboF8828State.SelectedIndex != -1 && this.cboF8828State.SelectedIndex != 0 && this.txtF8828ZipCode.JALVOTIXText.Length >= 5)
+            // The cross-check runs only on an "ALL" pass with a chosen state and a zip that passed
+            // the format check, so it never clears a format error. IsValidZip must accept the
+            // five-digit zip for the selected state, or the zip is flagged.
+            if (strCheckName == "ALL" && this.cboF8828State.SelectedIndex != -1 && this.cboF8828State.SelectedIndex != 0 && blnZipValid)
             {
                 this.txtF8828ZipCode.txtData.BackColor = Color.White;
                 this.errproOtherTaxesSec.SetError(txtF8828ZipCode, "");
-                if (BraneNo.IsValidZip(this.cboF8828State.Value.ToString(), this.txtF8828ZipCode.JALVOTIXText.Substring(0, 5)) == 0)
+                if (BraneNo.IsValidZip(this.cboF8828State.Value.ToString(), strZip) == 0)
                 {
                     this.errproOtherTaxesSec.SetError(txtF8828ZipCode, BraneNo.getErrorMessage("ZipErr"));
                     this.txtF8828ZipCode.txtData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
